When an item runs over several dates, the sticky notification bar's schedule and task entries replace the missing start or end with the edge of the shown date. Nothing records that this happened, so the bar cannot tell a substituted 0:00 from an item that really starts at midnight. Each schedule or task entry should say, separately for its start and its end, whether the time shown is the item's own or only the edge of the date. Both kinds must follow the same rule, and the titles, times, colours and all-day values they give today must stay as they are.

Both real entry kinds take an item and a date and reduce the item's term to what falls on that date. If the term starts on the date, StartsAt is the item's own time of day; otherwise it is UserTime.Zero. If the term ends on the date, EndsAt is the item's own time of day; otherwise it is UserTime.OneDayExclusive. That gives sensible bounds, but the comparison that decided between the two values is thrown away as soon as the constructor has used it.

The loss matters because the substituted values are also legitimate ones. Zero can mean that the item begins at midnight, or that it began on an earlier date. A view holding only StartsAt and EndsAt has no way back to that distinction, and the entry does not keep the term or the item either. So if the bar is ever to mark a long item as carried over from an earlier date, the information has to come from the entry.

A concrete pair shows it. Take a schedule from day 1 at 10:00 to day 3 at 12:00, shown on day 2. Neither date matches, so today it gets StartsAt Zero and EndsAt OneDayExclusive. Now take another schedule that starts on day 2 at 0:00 and ends on day 3 at 9:00, also shown on day 2. Its start matches and its time of day is Zero, its end does not match, and it comes out with exactly the same two bounds. One is in the middle of its run and the other has just begun, yet the entries are indistinguishable.

With the new properties the first schedule has IsStartClipped true and IsEndClipped true, while the second has IsStartClipped false and IsEndClipped true. The bounds remain Zero and OneDayExclusive in both cases. On day 1 the first schedule gives 10:00 to OneDayExclusive with only the end clipped, and on day 3 it gives Zero to 12:00 with only the start clipped.

The smallest way to do this is to add two properties and two assignments to each entry class. I don't want that, because the schedule and task constructors already contain the same pair of conditional expressions, differing only in the variable name, and the same five properties. Another pair of copied lines would make it easier for the two kinds to drift apart, and the point of the feature is that a clipped bound means the same thing whichever kind of item is shown. So I put the common properties and the clipping into an abstract base, TermedEventEntry, and let both classes derive from it.

The base constructor takes plain values and not the item. ISchedule and ITermedTask both offer a title, an all-day value and a term, but I don't want to assume they share an interface that declares those members. The colours are also reached differently: GetColor() for a schedule and the Color property for a task, each followed by ToAndroidColor(). Each derived constructor therefore makes its own date comparisons and passes the results on with the times of day. The base then picks the bounds and sets the flags from the same booleans, so a flag cannot disagree with the bound it describes.

I considered having the view compare StartsAt with Zero, but the pair above shows why that gives the wrong answer. Exposing the full term would work, though it would make the view repeat the date comparison and would hand out more of the item than the bar needs. Two booleans next to the two times are the least that carries the lost fact. I also leave out a third property for a date in the middle of an item, since that is simply both flags being true.

The awkward edge is an item that ends at the midnight closing the shown date. If the term stores that end as 0:00 on the following date, its date does not match, EndsAt is OneDayExclusive, and IsEndClipped is true although nothing really remains of the item. Telling this case apart would take a comparison with the next date, and I would first have to check what date arithmetic UserDate offers. I prefer a literal rule, that the end lies on another date, and I spell out the midnight case in the property's comment so that a view does not read the flag as a promise of more time tomorrow.

All-day items follow the same rule. IsAllday is still copied straight from the item, and the flags are worked out whatever its value, so an all-day item over several dates can also be recognised as carried over. How an all-day term stores its last date still has to be checked before the view relies on the end flag there, because the midnight case probably applies to it too.

The notification code switches on the runtime type of Entry, with cases for EmptyEventEntry, ScheduleEventEntry and TaskEventEntry, and passes the last two to their own setup methods. Those types keep their names and stay siblings, so the same case is chosen as before. Title, IsAllday, StartsAt, EndsAt and Color become inherited members with the same names and types, so reading them works unchanged. EmptyEventEntry stays directly on IEventEntry, since it has no term to clip.

One small difference is that both times of day are now read even when a bound is substituted, because they are passed as arguments. They are probably simple accessors without side effects, so I accept that to keep the rule in one place. The schedule constructor stays private and StampImage is still assigned there; Status is still derived from HasFinished. The worked example about the three-day schedule moves with the clipping into the base, where it covers tasks as well. The bar itself looks the same until its view starts reading the new values.

A test should pin down bounds and flags together for the three-day item on its first, middle and last date, and for an item that starts and ends on one date, where both flags are false. The item starting at midnight on the shown date deserves its own case, as it is the one that today's values cannot express. So does the end at midnight on the following date. Running the same table against a task as well as a schedule would guard the promise that both kinds behave alike.

@@ -4,7 +4,7 @@
  * the item in an entry: schedules become ScheduleEventEntry, loading a stamp image when there is
  * one; termed tasks become TaskEventEntry; anything else becomes EmptyEventEntry. Both real entry
  * types clip the item's term to the given date, so days in the middle of a multi-day item show
- * full-day bounds.
+ * full-day bounds. They also tell which of the two bounds were clipped.
  */
 using System.Threading.Tasks;
 using Android.Content;
@@ -51,13 +51,45 @@
         /// </summary>
         public class EmptyEventEntry : IEventEntry { }
 
-        public class ScheduleEventEntry : IEventEntry
+        /// <summary>
+        /// Base of the entries that show a real item. Clips the item's term to the shown date and
+        /// remembers which ends were clipped.
+        /// </summary>
+        public abstract class TermedEventEntry : IEventEntry
         {
             public string Title { get; }
             public bool IsAllday { get; }
             public UserTime StartsAt { get; }
             public UserTime EndsAt { get; }
             public Color Color { get; }
+            /// <summary>
+            /// True when the item starts on another date, so StartsAt is not its own start time.
+            /// </summary>
+            public bool IsStartClipped { get; }
+            /// <summary>
+            /// True when the item ends on another date, so EndsAt is not its own end time. An end at
+            /// 0:00 on the next date counts as well.
+            /// </summary>
+            public bool IsEndClipped { get; }
+
+            protected TermedEventEntry(string title, bool isAllday, Color color,
+                bool startsOnDate, UserTime startTime, bool endsOnDate, UserTime endTime)
+            {
+                Title = title;
+                IsAllday = isAllday;
+                Color = color;
+                // For example, for an item running from day 1 at 10:00 to day 3 at 12:00: day 1
+                // shows 10:00 to OneDayExclusive, day 2 shows Zero to OneDayExclusive, and day 3
+                // shows Zero to 12:00.
+                StartsAt = startsOnDate ? startTime : UserTime.Zero;
+                EndsAt = endsOnDate ? endTime : UserTime.OneDayExclusive;
+                IsStartClipped = !startsOnDate;
+                IsEndClipped = !endsOnDate;
+            }
+        }
+
+        public class ScheduleEventEntry : TermedEventEntry
+        {
             public Bitmap StampImage { get; }
 
             /// <summary>
@@ -65,15 +97,10 @@
             /// loaded.
             /// </summary>
             private ScheduleEventEntry(UserDate date, ISchedule schedule, Bitmap stampImage)
+                : base(schedule.Title, schedule.IsAllday, schedule.GetColor().ToAndroidColor(),
+                    schedule.Term.StartsAt.Date == date, schedule.Term.StartsAt.TimeOfDay,
+                    schedule.Term.EndsAt.Date == date, schedule.Term.EndsAt.TimeOfDay)
             {
-                Title = schedule.Title;
-                IsAllday = schedule.IsAllday;
-                // For example, for a schedule running from day 1 at 10:00 to day 3 at 12:00: day 1
-                // shows 10:00 to OneDayExclusive, day 2 shows Zero to OneDayExclusive, and day 3
-                // shows Zero to 12:00.
-                StartsAt = schedule.Term.StartsAt.Date == date ? schedule.Term.StartsAt.TimeOfDay : UserTime.Zero;
-                EndsAt = schedule.Term.EndsAt.Date == date ? schedule.Term.EndsAt.TimeOfDay : UserTime.OneDayExclusive;
-                Color = schedule.GetColor().ToAndroidColor();
                 StampImage = stampImage;
             }
 
@@ -88,26 +115,18 @@
             }
         }
 
-        public class TaskEventEntry : IEventEntry
+        public class TaskEventEntry : TermedEventEntry
         {
-            public string Title { get; }
-            public bool IsAllday { get; }
-            public UserTime StartsAt { get; }
-            public UserTime EndsAt { get; }
-            public Color Color { get; }
             public TaskStatus Status { get; }
 
             /// <summary>
-            /// Uses the same clipping to the shown date as schedules. Status takes one of two
-            /// values, based on HasFinished.
+            /// Status takes one of two values, based on HasFinished.
             /// </summary>
             public TaskEventEntry(UserDate date, ITermedTask task)
+                : base(task.Title, task.IsAllday, task.Color.ToAndroidColor(),
+                    task.Term.StartsAt.Date == date, task.Term.StartsAt.TimeOfDay,
+                    task.Term.EndsAt.Date == date, task.Term.EndsAt.TimeOfDay)
             {
-                Title = task.Title;
-                IsAllday = task.IsAllday;
-                StartsAt = task.Term.StartsAt.Date == date ? task.Term.StartsAt.TimeOfDay : UserTime.Zero;
-                EndsAt = task.Term.EndsAt.Date == date ? task.Term.EndsAt.TimeOfDay : UserTime.OneDayExclusive;
-                Color = task.Color.ToAndroidColor();
                 Status = task.HasFinished ? TaskStatus.Finished : TaskStatus.Incompleted;
             }
         }
